Load requests that arrive before the resource table are silently lost when their id is not known yet, so the requester never gets its object. They should be held and served once the table arrives, like requests whose packet is not available yet. Ids the loaded table lacks are still dropped.

HandleLoadMsg looks the id up in resInfo and returns at once when GetResTab gives null. That is right once the real table is in place, but before then a missing entry only means that the table has not arrived. The file already holds back requests whose packet cannot be created yet and replays them when the table loads. An early request with an unknown id never gets that far, because the null check on tab comes first.

The simplest fix is to let a missing entry count as a missing packet. If packet is null whenever tab is null, both cases fall into the existing packet == null branch, with its check that waitingLoadMsg still exists. I considered holding every request until the table arrives, but that would delay ids that can be served straight away today. A second list for unknown ids would lose the arrival order between the two kinds of request.

Take id 57, missing from the initial table but present in the loaded one. Today tab is null, the method returns and the request is gone. With the change, packet is null, the request waits, and the replay finds the entry and goes on to its packet. An id that no table contains, say 999999, also waits. On replay it is still unknown, so it lands past the saved count and is cleared with the rest, which means the replay cannot loop. Once the queue is gone, the same id is dropped immediately, as now. If the table never parses, these requests stay in the list, as the packet-less ones already do.

The comments on the queue, on HandleLoadMsg and on the replay speak only of missing packets or say unknown ids are dropped, so they need to change too. A test should pin down that an early unknown id is served after the table loads, that order is kept among mixed waiting requests, and that an id missing from the loaded table never triggers a load. Whether an unload sent in the meantime should withdraw a waiting request is a separate question that still has to be checked.

@@ -3,7 +3,8 @@
  * forwarding the request to that packet's loader. Initialize creates empty tables. A prepare
  * message then queries game info, sets the remote root and the log address, and prepares the
  * packet table. Once that is ready, the resource table is loaded from packet 2. Load requests
- * whose packet cannot be created yet are queued and replayed when the resource table arrives.
+ * whose id is not known yet, or whose packet cannot be created yet, are queued and replayed
+ * when the resource table arrives.
  * After that the queue is gone, and such requests are dropped. Every message is ignored until
  * Initialize has succeeded.
  */
@@ -98,16 +99,16 @@
         }
 
         /// <summary>
-        /// Unknown resource ids are dropped. The editor loader is keyed by the raw name, and other
-        /// loaders by the id as text, so id 57 becomes the key "57".
+        /// A request whose id is not in the current table, or whose packet cannot be created, waits
+        /// for the resource table. Once that has loaded, such a request is dropped. The editor loader
+        /// is keyed by the raw name, and other loaders by the id as text, so id 57 becomes the key "57".
         /// </summary>
         private void HandleLoadMsg(object sender, LJMsgResLoad arg)
         {
             LJResTab tab = resInfo.GetResTab(arg.Id);
-            if (tab == null)
-                return;
-
-            LJResPacket packet = pktMgr.GetPacket(tab.PacketId);
+            // An id without an entry may only be missing because the resource table has not arrived,
+            // so it is treated like a packet that cannot be created yet.
+            LJResPacket packet = tab != null ? pktMgr.GetPacket(tab.PacketId) : null;
             if (packet == null)
             {
                 if (waitingLoadMsg != null)
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// The new table is used only if it parses. Queued requests are replayed in arrival order
-        /// against it. Any request whose packet still cannot be created is added to the same list
+        /// against it. Any request whose id is still unknown, or whose packet still cannot be
+        /// created, is added to the same list
         /// past the saved count, so it is not replayed and is cleared along with the rest.
         /// </summary>
         private void OnResInfoLoaded(object resObj, string strName)
